A single player mistake currently costs several hit points. Every bullet, explosion or sword attack that touches the player takes one HP at once, so overlapping patterns can take two or three HP in a frame or two. Extra hits past zero push HP negative and ask for the scene reload more than once. After a counted hit the player should get a short grace period, tunable per scene and grantable by fight scripts such as between phases, in which further hits change nothing. HP should stop at zero, and death should be handled exactly once.

Right now `PlayerHit` has no memory. Each call runs `PlayerHp -= 1`, starts a camera shake, pushes the new value to the health bar and, if `PlayerHp <= 0`, calls `PlayerDied`. The fight scripts spawn bullets, targeting bullets, warnings that turn into explosions, and sword attacks, often several at a time. Nothing in the controller separates one hit from the next. If two hitboxes reach the player in the same frame, or a few frames apart, both count in full.

Take a player on 3 HP who gets hit by two bullets 0.1 seconds apart. Today that leaves `PlayerHp` at 1, with two camera shakes and two bar updates. That feels like one mistake punished twice. Take a player on 1 HP hit by two overlapping attacks in the same frame. The first call takes HP to 0 and calls `PlayerDied`. The second takes it to -1 and calls `PlayerDied` again, so `SceneManager.LoadScene` runs twice for the same death. The doc comment even says "no lower clamp". That was fine while hits were rare, but not for dense patterns.

What I want is the usual bullet-hell rule. A counted hit opens a window during which more player hits are ignored. Once the player is dead, nothing more happens. I will add a public float for the window length, so each scene can tune it from the inspector, the same way the prefabs and HP values are already set there. I am setting the default to 0.4 seconds. That is long enough to absorb a cluster of overlapping hitboxes and short enough that a steady stream of fire still hurts. A value of zero or less turns the window off, because the check is `playerInvulnerableTimer > 0f`. That gives back one HP per hit for anyone who wants it.

The state is two private fields: a countdown timer and a `playerDead` flag. The empty `Update` finally gets a job. It lowers the timer by `Time.deltaTime` while it is positive and clamps it at zero so it does not drift negative. I want the timer driven by `Update` and not by a coroutine or a stored timestamp. A timestamp compared against `Time.time` would work too. But a countdown is easier to extend, the explicit grant described below needs that, and it keeps everything in one visible place. I am also adding a read-only `IsPlayerInvulnerable` property. That way a player sprite or effect script can blink or fade while the window is open, without reaching into private state.

In `PlayerHit`, the first thing becomes an early return when the player is dead or invulnerable. An ignored hit must not touch anything: no HP change, no shake, no bar update. Otherwise the camera would still jerk for a hit that "didn't happen". For a counted hit, HP goes down through `Mathf.Max(PlayerHp - 1, 0)` and the timer is set to the configured length. The shake call, the bar update and the `PlayerHp <= 0` death check stay exactly as they are. The shake ranges in the doc comment stay true, but the comment's "no lower clamp" becomes false, so I am rewriting that summary.

Fight scripts also need a way to open a window on purpose. The obvious case is a phase transition, where a new pattern spawns on top of the player. So I am adding a small public method that takes a duration and starts or extends the window. It takes the larger of the remaining time and the requested time, so it never shortens a window that is already running. A non-positive duration is a no-op. It also does nothing once the player is dead, so a script cannot make a dying player invulnerable. It does not touch HP or the bar; it only protects.

`PlayerDied` is public, and other scripts may probably call it directly, so the once-only guard belongs there and not only in `PlayerHit`. The first call sets `playerDead` and clears the timer before asking for the reload. Any later call in the same frame returns at once. The reload is by build index, which builds a fresh controller with `playerDead` false and the timer at zero. So nothing has to be reset by hand after a death, and the existing comment about everything starting over stays accurate.

With the new lines, the two examples come out like this. The 3 HP player hit by two bullets 0.1 seconds apart ends on 2 HP. There is one shake, and the second call returns early because 0.3 seconds of the window remain. The 1 HP player hit twice in one frame ends on 0 HP. `PlayerDied` runs once and `LoadScene` is requested once. A third case is a hit that arrives 0.5 seconds after the first: it counts normally and opens a new window. So sustained fire still kills; only clustered hits are folded into one.

Some edge cases need care. HP set from outside, as one fight script does when it writes `PlayerHp = 3`, interacts cleanly. The timer and flag are separate from the HP value, and the next counted hit works from whatever value is there. If something sets HP to 0 or below and then a hit lands, the clamp keeps it at 0 and death is handled once. Enemy HP is out of scope here. `PlayerAttack` keeps its present behaviour, because the fight scripts poll `EnemyHp` for phase changes, and throttling those hits would change pacing I have not looked at.

Tests will notice one change: two player hits landing within 0.4 seconds now count as one. Any test that fires two bullets back to back and expects HP to drop twice needs to wait past the window, or set the window length to zero on the controller first. The new behaviour needs tests of its own. A second hit inside the window leaves HP unchanged. A hit after the window counts. A zero-length window restores one HP per hit. Extra hits after death neither push HP below zero nor start a second reload. The grant never shortens a longer window that is already running.

The header comment describes how hits work, so it gets a sentence about the grace window and the once-only death handling. That keeps the top-of-file summary matching what the class does. Nothing else changes: the spawn helpers, `Start`, `Awake` and the enemy side keep their current code.

@@ -1,8 +1,10 @@
 /*
  * Keeps the fight's HP for both sides and spawns bullets, sword attacks and warnings. Other
  * scripts reach it through the static fc, set in Awake. Hits change HP, shake the camera and push
- * new values to HealthBarController. Player death reloads the active scene, which resets the
- * fight. Enemy death is only logged, and the fight scripts detect it by polling EnemyHp.
+ * new values to HealthBarController. A counted player hit opens a short grace window in which
+ * further player hits are ignored, so overlapping attacks cost one HP. Player death is handled
+ * once and reloads the active scene, which resets the fight. Enemy death is only logged, and the
+ * fight scripts detect it by polling EnemyHp.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +13,22 @@
 {
     public static FightController fc;
 
+    // Time left in the current grace window; counts down in Update.
+    float playerInvulnerableTimer = 0f;
+    // Set once the player's death has been handled, so the reload is only requested once.
+    bool playerDead = false;
+
     public int PlayerHp = 3;
     public int MaxPlayerHp = 3;
+
+    // Seconds after a counted hit during which further player hits are ignored. 0 or less turns
+    // the grace window off, so every hit counts.
+    public float PlayerInvulnerabilityTime = 0.4f;
+
+    public bool IsPlayerInvulnerable
+    {
+        get { return playerInvulnerableTimer > 0f; }
+    }
 
     public int EnemyHp = 5;
     public int MaxEnemyHp = 5;
@@ -37,15 +53,30 @@
 
     void Update()
     {
+        if (playerInvulnerableTimer > 0f)
+        {
+            playerInvulnerableTimer -= Time.deltaTime;
+            if (playerInvulnerableTimer < 0f)
+            {
+                playerInvulnerableTimer = 0f;
+            }
+        }
     }
 
     /// <summary>
-    /// Each call removes exactly one HP with no lower clamp. The shake's first argument ranges from
-    /// 0.25 to 0.6 and its second from 0.4 to 0.75.
+    /// Removes one HP unless the player is inside the grace window that follows a counted hit, or
+    /// has already died; ignored hits change nothing and do not shake the camera. HP never drops
+    /// below zero. The shake's first argument ranges from 0.25 to 0.6 and its second from 0.4 to 0.75.
     /// </summary>
     public void PlayerHit()
     {
-        PlayerHp -= 1;
+        if (playerDead || IsPlayerInvulnerable)
+        {
+            return;
+        }
+
+        PlayerHp = Mathf.Max(PlayerHp - 1, 0);
+        playerInvulnerableTimer = PlayerInvulnerabilityTime;
         Camera.main.GetComponent<CameraShake>().ShakeCamera(0.35f + Random.Range(-0.1f, 0.25f), 0.5f + Random.Range(-0.1f, 0.25f));
         HealthBarController.hbc.UpdatePlayerHp(PlayerHp, MaxPlayerHp);
 
@@ -54,6 +85,19 @@
             Debug.Log("player died!");
             PlayerDied();
         }
+    }
+
+    /// <summary>
+    /// Starts or extends the grace window without touching HP, for example while a new phase spawns
+    /// its first attacks. A window already running is never shortened.
+    /// </summary>
+    public void GrantPlayerInvulnerability(float duration)
+    {
+        if (playerDead || duration <= 0f)
+        {
+            return;
+        }
+        playerInvulnerableTimer = Mathf.Max(playerInvulnerableTimer, duration);
     }
 
     /// <summary>
@@ -102,6 +146,14 @@
 
     public void PlayerDied()
     {
+        // Only the first call reloads; hits landing in the same frame must not request more loads.
+        if (playerDead)
+        {
+            return;
+        }
+        playerDead = true;
+        playerInvulnerableTimer = 0f;
+
         // Reloads by build index, so every object in the scene, including HP, starts over.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
